A link item on Android can only be opened. Someone who wants to paste the address into a message or use it on another device must first go through the browser. Pressing and holding the link should copy its address and briefly show what was copied. A normal tap must still open it, and holding a link with a blank address should copy nothing.

The constructor makes Label clickable and attaches one handler, which passes _input.Url to Browser.OpenAsync. No other gesture is wired up there, so the address is only ever handed to the browser. Unless the base class adds something of its own, holding the label and letting go probably just ends as an ordinary click and opens the page. A user who wants the address itself has to leave the form to get it.

A long press is the usual Android gesture for a secondary action on a link, and it needs no extra view, so the layout stays as it is. Making the label text selectable would be the other obvious route, but the label probably shows a title and not the address, so the user would copy the wrong thing. Xamarin.Essentials is already used here for the browser and also offers Clipboard.SetTextAsync, so no new dependency or import is needed. The handler should read _input.Url when the press happens, for the same reason the tap does: it then follows whichever item was bound last.

The delicate part is e.Handled. The view looks at it as soon as the handler returns, and an async handler returns at its first incomplete await, so the value must be settled before the clipboard call. I tie it to whether there is anything to copy. Take a Url holding an ordinary web address: today a long hold ends in Browser.OpenAsync with that address; afterwards Handled is true, the address goes to the clipboard, and the browser stays closed. Take a Url of three spaces: IsNullOrWhiteSpace is true, Handled becomes false, the clipboard keeps its earlier content, and the release still counts as a click, as it does now.

For the confirmation I show the address itself in a short Toast. That tells the user exactly what was copied and avoids putting an untranslated sentence into the holder. A very long address may be cut off in the toast, but the clipboard still receives the whole string, because the same local value goes to both calls. Holding that value in a local also keeps the two consistent if the holder is bound to another item in between.

The one difference a user can notice in existing behaviour is that a long hold on a link with an address no longer opens it; the tap handler itself is unchanged. FormItemHolderFactory obtains the holder through LinkHolder.Create(vg), and that call is unaffected. It still has to be checked that no surrounding view relies on long presses over the label, since a handled press will not reach it. A device test should pin down that a tap opens the browser, a hold copies the exact Url without opening it, a blank Url leaves the clipboard alone, and a holder bound to a second item copies the second address.

@@ -35,6 +35,8 @@
             Label.Click += async (s, e) => {
                 await Browser.OpenAsync(_input.Url);// Note: Requires Xamarin Essentials.
             };
+            // A long press copies the URL instead of opening it.
+            Label.LongClick += LabelLongClick;
         }
 
         public override void InputSet()
@@ -82,6 +84,26 @@
             ItemView.Visibility = _input.IsVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        private async void LabelLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Like the tap, this reads the URL of the item bound most recently. The local keeps
+            // the copied and the displayed text the same.
+            var url = _input.Url;
+
+            // Handled must be set before the first await, because the view reads it as soon as
+            // this method returns. When it is true, the release no longer counts as a tap.
+            e.Handled = !string.IsNullOrWhiteSpace(url);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(url);
+
+            // The label may show only a title, so the confirmation shows the copied URL itself.
+            Toast.MakeText(ItemView.Context, url, ToastLength.Short).Show();
+        }
+
         private void OptionChanged(string option)
         {
             Logger.Debug(_input.GetTitle() + " [Info] Option changed " + option);
